The test setup panel binds its occupied bandwidth and ACP keys to boolean test flags looked up by name. If a lookup does not give a boolean parameter, for example after a name change made in only one of the panels, the panel carries on and still adds the key with no flag behind it. The operator is then offered a test switch that controls nothing, and nobody is told.

A key without a usable flag should not be offered, while the other key stays unaffected. Debug builds should stop and say which key has lost its flag. Panels with both flags must stay as they are.

Each key gets its flag the same way: the data dictionary is indexed with a name from NameStringPowerIden, the result goes through an `as` cast to IBooleanParameter, and whatever comes out is assigned to SelectedBooleanParameter. An `as` cast never complains. If the entry is null or is some other kind of parameter, the key is handed null, and the code goes on to add its labels, set its help context and add it to the panel.

That matters because the flag is the whole purpose of the key. The comment above InitializePanel says that toggling writes the flag MeasSetupPanel and ViewDisplayPanel listen to, and the comment in the body warns that a name change has to be made in all of them. So the code already knows how this can go wrong, yet it does nothing when it does. A forgotten rename would leave a switch with no test behind it, which is worse than no switch, because an operator may believe the test is on.

Take TestObw giving a proper boolean parameter and TestAcp giving null. Under the present lines `_obw` is bound correctly, `_acp` receives null as its SelectedBooleanParameter, and both are added. Under the new lines `_obw` is set up with the same style, flag, labels and help context and is added, while `_acp` is neither configured nor added. If TestAcp gives a parameter that is not boolean, the cast also produces null, so the outcome is the same in both versions. With both flags present, both keys are added as now, occupied bandwidth first.

I considered throwing when a flag is missing. That would be loud, but one bad name would then cost the operator the other test key too, probably along with the panel. Leaving out only the affected key keeps the rest usable. Omission alone would be too quiet for a developer, though, so I pair it with a Debug.Assert that names the key. In a release build the assertion compiles away and only the omission remains.

The check goes into a small private method, IsFlagAvailable, so that both keys follow one rule and the message is worded once. The dictionary lookups move up together, ahead of the set-up of both keys, and I pass in the already cast flag. That way the method needs to know nothing about how the dictionary is indexed. I also keep the style, label and help assignments in place rather than folding them into a shared setup routine, since that would be a tidy-up and not part of this problem.

There are a few edges. If both flags are missing, this method adds no test keys at all, which is honest, as there is nothing to switch. A flag that turns up in the dictionary only after InitializePanel has run is not picked up later, but today's key would not pick it up either, because the null is assigned once. If the dictionary indexer itself throws for an unknown name, that exception still comes through as it does now; which of the two it does remains to be checked.

The keys themselves are used as soon as ButtonStyle is set, and nothing in these lines builds them, so the code relies on `_obw` and `_acp` being ready by then. I leave that reliance alone, but it should be confirmed when this is tried out. The comment that speaks of creating the measure key is misleading on that point and names the wrong test, so I reword both key comments while I am there. MeasSetupPanel reaches this panel by type through SoftPanelActivationInfo, and nothing about the type or how it is constructed changes.

A test should fill a dictionary with both boolean flags and expect two keys in the present order, each bound to its own flag. Then it should withhold each flag in turn, once as null and once as a non-boolean parameter, and expect only the other key. In a debug build the same cases should trip an assertion whose text contains the name of the key concerned.

@@ -23,7 +23,8 @@
 
         /// <summary>
         /// Each rotary key is bound to one test flag. Toggling it writes the flag that
-        /// MeasSetupPanel and ViewDisplayPanel listen to.
+        /// MeasSetupPanel and ViewDisplayPanel listen to. A key whose flag is not available is
+        /// left out, since toggling it would have no effect.
         /// </summary>
         protected override void InitializePanel()
         {
@@ -33,21 +34,42 @@
             // Set up the panel properties.
             this.HelpContext = 24258;   // "IdenPower_MeasSetup";
 
-            // Create the measure rotary soft key.
-            _obw.ButtonStyle = RotaryStyle.Type1;
             // Both keys bind to the same parameter names the other panels watch, so a name change
             // must be made in all of them.
-            _obw.SelectedBooleanParameter = _dataDictionary[NameStringPowerIden.TestObw] as Keysight.SA.Data.IBooleanParameter;
-            _obw.AddElement(ResString(rMgr, "_obw_LeftLabel"), ResString(rMgr, "_obw_RightLabel"));
-            _obw.HelpContext = 24224;       // "IdenPwr_Tests.htm#OccupiedBandwidth";
-            this.Add(_obw);
+            Keysight.SA.Data.IBooleanParameter obwFlag = _dataDictionary[NameStringPowerIden.TestObw] as Keysight.SA.Data.IBooleanParameter;
+            Keysight.SA.Data.IBooleanParameter acpFlag = _dataDictionary[NameStringPowerIden.TestAcp] as Keysight.SA.Data.IBooleanParameter;
 
-            // Create the acp test soft key.
-            _acp.ButtonStyle = RotaryStyle.Type1;
-            _acp.SelectedBooleanParameter = _dataDictionary[NameStringPowerIden.TestAcp] as Keysight.SA.Data.IBooleanParameter;
-            _acp.AddElement(ResString(rMgr, "_acp_LeftLabel"), ResString(rMgr, "_acp_RightLabel"));
-            _acp.HelpContext = 24225;       // "IdenPwr_Tests.htm#AdjacentChanPowr";
-            this.Add(_acp);
+            // Set up the occupied bandwidth test soft key.
+            if (IsFlagAvailable(obwFlag, "_obw"))
+            {
+                _obw.ButtonStyle = RotaryStyle.Type1;
+                _obw.SelectedBooleanParameter = obwFlag;
+                _obw.AddElement(ResString(rMgr, "_obw_LeftLabel"), ResString(rMgr, "_obw_RightLabel"));
+                _obw.HelpContext = 24224;       // "IdenPwr_Tests.htm#OccupiedBandwidth";
+                this.Add(_obw);
+            }
+
+            // Set up the acp test soft key.
+            if (IsFlagAvailable(acpFlag, "_acp"))
+            {
+                _acp.ButtonStyle = RotaryStyle.Type1;
+                _acp.SelectedBooleanParameter = acpFlag;
+                _acp.AddElement(ResString(rMgr, "_acp_LeftLabel"), ResString(rMgr, "_acp_RightLabel"));
+                _acp.HelpContext = 24225;       // "IdenPwr_Tests.htm#AdjacentChanPowr";
+                this.Add(_acp);
+            }
+        }
+
+
+        /// <summary>
+        /// Tells whether a test key has a flag to write. A missing flag most likely means that
+        /// a parameter name was changed in one place only, so debug builds stop on it.
+        /// </summary>
+        private static bool IsFlagAvailable(Keysight.SA.Data.IBooleanParameter flag, string keyName)
+        {
+            bool available = flag != null;
+            System.Diagnostics.Debug.Assert(available, "No boolean test flag found for key " + keyName);
+            return available;
         }
 
 
